The channel staging step can only be run synchronously. Every run parks a calling thread until the publish finishes, and an import host that is already asynchronous has to wrap the step in its own blocking call. There is also no way to call off a staging run that has been queued but has not started publishing. Asynchronous callers should be able to await channel staging, get publish failures without extra wrapping, and cancel before the publish begins. The existing synchronous entry point must keep working exactly as it does today, including the exceptions it throws.

Today `Execute` does two things in one body. It builds a fresh `ChannelStagingPublisher` from the repository, serializer, languages, the context's store id, group and current set, the profiling item, the staging settings and the three extender arrays. Then it runs `this._publisher.PublishChannel(channelPublisher)` inside `Task.Run(...)` and calls `.Wait()`. The comment there says why: the thread pool keeps the awaited continuation off the caller's synchronization context while the caller blocks. It also warns that a failure inside `PublishChannel` comes out as an `AggregateException`. So the underlying operation is already asynchronous. The step simply has no way to hand that asynchrony to a caller that could use it.

I want to add a public `ExecuteAsync(ImportContext, IRuntimeProfilingItem, CancellationToken)` next to `Execute`, and leave `Execute` as it is for the `IImportStep` contract. The interface is defined elsewhere and probably has other implementers. Adding a member to it would push that change onto every step. A new public method on this class is purely additive, and callers that hold the concrete type, or check for it, can opt in.

To keep both entry points building exactly the same publisher, I move the long constructor call into a private `CreateChannelPublisher(context, profilingItem)`. I also put the actual publish into a private `PublishAsync(channelPublisher, cancellationToken)`. That method checks the token and then awaits `PublishChannel` with `ConfigureAwait(false)`. I considered having `Execute` just call `Task.Run(() => ExecuteAsync(...)).Wait()`, which would be shorter. The problem is that it would move publisher construction inside the task. Anything that throws while the publisher is built would then reach `Execute` callers as an `AggregateException` instead of directly. A null context throwing `NullReferenceException` on `context.StoreId` is one case. Today that exception escapes `Execute` unwrapped, because construction happens before `Task.Run`. So `Execute` keeps building the publisher synchronously and only puts the publish on the thread pool, exactly as now.

Cancellation has a limit. `PublishChannel` takes only the staging publisher, so once it is running I cannot interrupt it from this step. I will not pretend otherwise. The token is observed once at the start of `ExecuteAsync` and again at the start of `PublishAsync`, right before `PublishChannel` is called. That covers a step that was queued and then cancelled, which is the useful case for an import pipeline, and I document that the publish itself runs to completion. `Execute` passes `CancellationToken.None`, so its cancellation checks never fire and its behaviour does not change.

On exceptions, the two entry points differ on purpose. A caller that awaits `ExecuteAsync` gets the original exception, because `await` unwraps the faulted task. `Execute` still blocks with `.Wait()` and still produces an `AggregateException` for publish failures. Take a publish that faults with an `InvalidOperationException`. Under the present lines, `Execute` throws an `AggregateException` whose inner exception is that `InvalidOperationException`. Under the new lines `Execute` throws the same thing, while `await ExecuteAsync(...)` throws the `InvalidOperationException` itself. Now take a token that is already cancelled. `ExecuteAsync` returns a cancelled task, awaiting it throws `OperationCanceledException`, and neither `CreateChannelPublisher` nor `PublishChannel` is called.

`ConfigureAwait(false)` inside `PublishAsync` matters for both paths. For the async path, the continuation does not need the caller's context. For the sync path, `Task.Run` already keeps the work off the caller's context, so `Execute` is safe, and a caller that blocks on `ExecuteAsync` from a UI-style context is less likely to deadlock. I keep `Task.Run` in `Execute` rather than blocking on `PublishAsync` directly. The existing comment explains that choice, and `PublishChannel` itself probably captures context internally in ways I should not rely on.

Other things need to change too. `System.Threading` has to be imported for `CancellationToken`. The file header describes only the blocking `Execute`, so it needs a sentence about the awaitable path and where cancellation is observed. The constructor comment says that resolving the publisher up front makes factory failures surface at construction "rather than during Execute". That is still true, but it should name both entry points so it does not read as if the async path resolves lazily. The comment in `Execute` about `AggregateException` stays accurate and stays put.

I leave some things alone. The publisher is still resolved once from `channelConfiguration.StoreId` and shared by both entry points. Each call, sync or async, still gets its own `ChannelStagingPublisher`. The extender arrays are still shared read-only. I do not add any locking around concurrent calls. That would be a separate decision about whether `Publisher` is safe to share, and the current code does not settle it either.

Tests should fix the following behaviour. `ExecuteAsync` with a live token calls `PublishChannel` once, with a staging publisher built from the context's store id, group and current set. `ExecuteAsync` with a pre-cancelled token never reaches the publisher factory's publisher. A fault in `PublishChannel` surfaces unwrapped from `ExecuteAsync` and wrapped from `Execute`. A null context still makes `Execute` throw `NullReferenceException` directly, not inside an `AggregateException`.

@@ -3,7 +3,9 @@
  * context and handing it to an SDK Publisher. The Publisher is resolved once in the constructor
  * from the channel's store id, so every Execute call on one instance goes through the same
  * publisher. Execute runs the asynchronous publish on a thread-pool task and blocks until it ends,
- * which keeps the step synchronous for its caller.
+ * which keeps the step synchronous for its caller. ExecuteAsync offers the same staging as an
+ * awaitable operation; its cancellation token is observed before the staging publisher is built and
+ * again before the publish starts, but a publish that has begun always runs to completion.
  */
 namespace Prinerio.Storefront.Connector.VELSAZO.Staging
 {
@@ -18,6 +20,7 @@
     using Prinerio.Storefront.Connector.Diagnostics;
     using Prinerio.Storefront.Retail.Ecommerce.Sdk.Core.Publishing;
     using Prinerio.Storefront.Connector.Settings;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class ChannelStagingStep : IImportStep
@@ -59,7 +62,7 @@
             this._stagingChannelMediaExtenders = stagingChannelMediaExtenders?.ToArray() ?? throw new ArgumentNullException(nameof(stagingChannelMediaExtenders));
 
             // Resolving here makes any factory failure surface when the step is constructed rather
-            // than during Execute.
+            // than during Execute or ExecuteAsync.
             this._publisher = publisherFactory.GetPublisher(channelConfiguration.StoreId);
         }
 
@@ -67,14 +70,44 @@
 
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
+            // The staging publisher is built before Task.Run, so a failure while building it
+            // reaches the caller directly, as it always has.
+            var channelPublisher = this.CreateChannelPublisher(context, profilingItem);
+            // Running on the thread pool keeps the awaited continuation off the caller's
+            // synchronization context while Wait blocks; an exception from PublishChannel arrives
+            // wrapped in an AggregateException.
+            Task.Run(() => this.PublishAsync(channelPublisher, CancellationToken.None)).Wait();
+        }
+
+        /// <summary>
+        /// Stages the channel without blocking the calling thread. An exception from PublishChannel
+        /// reaches an awaiting caller unwrapped. Cancellation is honoured only until the publish
+        /// starts, because the publisher accepts no token.
+        /// </summary>
+        public async Task ExecuteAsync(ImportContext context, IRuntimeProfilingItem profilingItem, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var channelPublisher = this.CreateChannelPublisher(context, profilingItem);
+
+            await this.PublishAsync(channelPublisher, cancellationToken).ConfigureAwait(false);
+        }
+
+        private ChannelStagingPublisher CreateChannelPublisher(ImportContext context, IRuntimeProfilingItem profilingItem)
+        {
             // A fresh ChannelStagingPublisher is built on each call from the context's store id,
             // group and current set, while the repository, serializer, settings and extender
             // arrays are shared across calls.
-            var channelPublisher = new ChannelStagingPublisher(_stagingRepository, _serializer, _languageInformation.Languages, context.StoreId, context.Group, context.CurrentSet, profilingItem, this._databaseStagingSettings, this._stagingStoreExtenders, this._stagingCategoryTreeExtenders, this._stagingChannelMediaExtenders);
-            // Running on the thread pool keeps the awaited continuation off the caller's
-            // synchronization context while Wait blocks; an exception from PublishChannel arrives
-            // wrapped in an AggregateException.
-            Task.Run(async () => await this._publisher.PublishChannel(channelPublisher)).Wait();
+            return new ChannelStagingPublisher(_stagingRepository, _serializer, _languageInformation.Languages, context.StoreId, context.Group, context.CurrentSet, profilingItem, this._databaseStagingSettings, this._stagingStoreExtenders, this._stagingCategoryTreeExtenders, this._stagingChannelMediaExtenders);
+        }
+
+        private async Task PublishAsync(ChannelStagingPublisher channelPublisher, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The continuation does not need the caller's synchronization context, which also
+            // keeps a caller that blocks on this task from deadlocking.
+            await this._publisher.PublishChannel(channelPublisher).ConfigureAwait(false);
         }
     }
 }
